Sideways aiming of a throw does not work as intended. A swipe throw always gets a sideways push, even when the finger went straight up: a perfectly vertical swipe pushes right, and any tiny drift picks a side. minSwipeDistX is declared but never used. The A and D keys are also declared but ignored, so keyboard players cannot aim at all. A throw should go straight unless the player clearly aims it: left or right with A or D held, or with a swipe that travels far enough sideways.

The component starts a throw from two inputs. One is the Space key, read with Input.GetKey(atis). The other is an upward swipe on the first touch. Both paths check and set attimi, bump shot, instantiate top at muzzle and push it along muzzle.forward with 2000*barDisplay+7000. The swipe path then adds a second force, muzzle.right*swipeValueH*50. The keyboard path adds nothing sideways.

The swipe's sideways value comes from Mathf.Sign(touch.position.x - startPos.x). Mathf.Sign never returns zero. It gives 1 for zero and positive numbers and -1 for negative ones. So every swipe throw is pushed 50 units to one side, and which side depends only on whether the finger ended a pixel left or right of where it began. The comment above that force even admits that a perfectly vertical swipe pushes right. That makes throwing straight impossible on touch. Meanwhile minSwipeDistX = 100 sits next to minSwipeDistY, unused, which strongly suggests the horizontal component was meant to be thresholded the same way the vertical one is.

The keyboard side has the mirror image of the problem. sol is bound to KeyCode.A and sag to KeyCode.D, but nothing reads them. So the keyboard throw is always dead straight, and a keyboard player has no way to aim. Both faults concern one thing, the sideways aim of a throw, so I want to fix them together and make both paths agree.

The rule I want is this. A throw goes straight by default. On touch it is aimed only when the horizontal travel exceeds minSwipeDistX, and then toward the side it travelled. On the keyboard, holding A aims left and holding D aims right. Holding both cancels out, and holding neither throws straight. The strength stays the existing 50, so an aimed swipe throw behaves exactly as it does today.

To make the paths agree, I move the shared part of a throw into one private method that takes a side value of -1, 0 or 1. That part is setting attimi, incrementing shot, instantiating the clone and applying the forward force. The method applies the sideways push only when side is nonzero. That removes the duplicated body, which is how the two paths drifted apart in the first place: one got a sideways force and the other did not. I considered leaving the duplication and patching each copy, but then the forward-force formula and the bookkeeping stay copied twice. The next change to either one would have to be made in both places. A small helper keeps the rule in one spot. It is private, so nothing outside relies on it. The component is created with AddComponent<shooting>() and the public fields keep their names and defaults.

The 50 becomes a named private constant, sidePush, so both paths share it and the comment can refer to it. I keep it a const rather than a new public field. That way the inspector and any saved scenes see no new serialized setting.

For the swipe, I compute the absolute horizontal distance, Mathf.Abs(touch.position.x - startPos.x). I compare it strictly against minSwipeDistX, matching how swipeDistVertical is compared to minSwipeDistY with a strict greater-than. Only past that threshold do I take Mathf.Sign of the difference. Otherwise swipeValueH stays 0. The vertical direction test, swipeValueV > 0.2f, and its comment stay as they are; only the throw body under it is replaced by the call.

For the keyboard, the Space check stays Input.GetKey(atis) together with the attimi guard. I am deliberately not changing how the throw key itself is read; that is a separate question from aiming. Inside the branch I build side from Input.GetKey(sol) and Input.GetKey(sag), subtracting one for A and adding one for D, so both held gives 0.

Take a swipe from (300, 200) to (302, 450). The vertical distance is 250, above 100, and the swipe goes up. Today swipeValueH is Mathf.Sign(2) = 1, so the ball gets the forward force plus 50 along muzzle.right. Under the new lines the horizontal distance is 2, not above 100, so swipeValueH is 0 and the ball gets only the forward force. Now take a swipe from (300, 200) to (180, 500). The vertical distance is 300 and the horizontal distance is 120. Old and new both give a sign of -1, so the push is 50 to the left either way, and a deliberate diagonal swipe is unchanged.

On the keyboard, pressing Space alone gives the same throw as today, forward force only. Pressing Space while holding A adds a push of -50 along muzzle.right, which is 50 to the left. Holding A and D together gives side 0 and a straight throw.

There are a few edge cases. A horizontal drift of exactly minSwipeDistX counts as straight because the comparison is strict. If someone sets minSwipeDistX to 0 in the inspector, any nonzero drift aims the throw. A drift of exactly zero still throws straight because 0 > 0 is false. That also removes the old sign-of-zero quirk. A negative minSwipeDistX would make every swipe aimed again, which seems an acceptable consequence of a nonsensical setting. The attimi gate, the shot count and the bar freeze all behave as before, since the helper performs the same calls in the same order as the old inline bodies.

The header comment needs to say how a throw is aimed, and the comment on the old sideways force disappears with that line. I also move the note about 7000 to 9000 onto the helper, where the forward force now lives. I add a short summary on minSwipeDistX in the same style as the one on pos, because that field now has a job.

A test should pin down several cases. A vertical swipe with small horizontal drift gives a straight throw. A swipe whose horizontal travel is just over minSwipeDistX is pushed toward that side with a magnitude of 50. Travel of exactly minSwipeDistX stays straight. On the keyboard, Space alone, Space with A, Space with D and Space with both should give side values of 0, -1, 1 and 0. In every case the forward force should still equal 2000*barDisplay+7000, and shot should rise by exactly one per throw.

@@ -1,8 +1,11 @@
 /*
  * Runs the throw. OnGUI draws a vertical bar filled to barDisplay, which Update swings between 0
  * and 1. Space, or an upward swipe longer than minSwipeDistY, spawns top at muzzle with forward
- * force 7000 plus 2000 × barDisplay. Each throw sets attimi and increments shot in gameVariables,
- * which blocks further throws and freezes the bar until secondBall clears attimi.
+ * force 7000 plus 2000 × barDisplay. A throw goes straight unless it is aimed: holding A or D with
+ * Space pushes it 50 to the left or right (both or neither throw straight), and a swipe that
+ * travels more than minSwipeDistX sideways pushes it 50 toward that side. Each throw sets attimi
+ * and increments shot in gameVariables, which blocks further throws and freezes the bar until
+ * secondBall clears attimi.
  */
 using UnityEngine;
 
@@ -19,7 +22,12 @@
 	public Vector2 size = new Vector2(20, 60);
 	public float speed = 0.5f;
 		public float minSwipeDistY = 100;
+				/// <summary>
+				/// Horizontal travel a swipe needs before it aims the throw sideways.
+				/// </summary>
 				public float minSwipeDistX = 100;
+		// Size of the sideways push given to an aimed throw.
+		private const float sidePush = 50;
 		private Vector2 startPos;
 
 		gameVariables getir=new gameVariables();
@@ -75,13 +83,13 @@
 		
 
 		if (Input.GetKey (atis) && !getir.GetAttimi()) {
-			getir.SetAttimi(true);
-			getir.SetShot(getir.GetShot()+1);
-			Rigidbody clone = Instantiate(top, muzzle.position, muzzle.rotation);
-				// Force runs from 7000 with an empty bar to 9000 with a full one.
-				clone.AddForce(muzzle.forward*(2000*barDisplay+7000));
-
-			
+			// A aims left and D aims right; holding both or neither throws straight.
+			float side = 0;
+			if (Input.GetKey (sol))
+				side -= 1;
+			if (Input.GetKey (sag))
+				side += 1;
+			Throw(side);
 		}
 
 
@@ -102,18 +110,16 @@
 					{					
 
 						float swipeValueV = Mathf.Sign(touch.position.y - startPos.y);
-						float swipeValueH = Mathf.Sign(touch.position.x - startPos.x);
+						// Only a swipe that drifts more than minSwipeDistX sideways aims the throw;
+						// a shorter drift, including none at all, throws straight.
+						float swipeDistHorizontal = Mathf.Abs(touch.position.x - startPos.x);
+						float swipeValueH = 0;
+						if(swipeDistHorizontal > minSwipeDistX)
+							swipeValueH = Mathf.Sign(touch.position.x - startPos.x);
 						// Mathf.Sign gives only 1 or -1, so this just tests for an upward swipe.
 						if(swipeValueV > 0.2f && !getir.GetAttimi())
 						{
-							getir.SetAttimi(true);
-							getir.SetShot(getir.GetShot()+1);
-							Rigidbody clone = Instantiate(top, muzzle.position, muzzle.rotation);
-							clone.AddForce(muzzle.forward*(2000*barDisplay+7000));
-							// Sideways push of ±50; Mathf.Sign returns 1 for zero, so a perfectly
-							// vertical swipe pushes right.
-							clone.AddForce(muzzle.right*swipeValueH*50);
-							
+							Throw(swipeValueH);
 						}
 						
 						
@@ -130,4 +136,18 @@
 			}
 
 	}
+
+	/// <summary>
+	/// Spawns top at muzzle and launches it. The forward force runs from 7000 with an empty
+	/// bar to 9000 with a full one; side is -1 for left, 1 for right and 0 for straight, and
+	/// scales a sideways push of sidePush.
+	/// </summary>
+	void Throw(float side){
+		getir.SetAttimi(true);
+		getir.SetShot(getir.GetShot()+1);
+		Rigidbody clone = Instantiate(top, muzzle.position, muzzle.rotation);
+		clone.AddForce(muzzle.forward*(2000*barDisplay+7000));
+		if(side != 0)
+			clone.AddForce(muzzle.right*side*sidePush);
+	}
 }
